In the pause menu, a player who opens the help, settings or exit-confirmation panel by mistake cannot back out until it has finished fading in. Escape, or the controller's back button, is silently ignored during that time, so the press is lost and has to be repeated. Pressing back while one of these panels is still appearing should close it from whatever opacity it has reached and return to the option list, without a jump and without a slow fade for a barely visible panel. Closing a fully open panel should feel as it does now.

Opening any of the three panels puts GameManager into WaitingAction and starts a tween towards alpha 1. Only when that tween completes does EndedShowingHelpPopup, EndedShowingSettings or EndedShowingExitPopup set the state that Update recognises as an open panel. Update has no branch for WaitingAction, and its own comment says that input is ignored there. A back press during the fade-in therefore goes nowhere, and the player has to wait and press again.

The present code seems to have wanted something better. The HELP_MENU and SETTINGS_MENU branches each test whether the panel's alpha is 1, and if it is not, they kill the tween and set the alpha to 0. That reads like an attempt to close a panel in mid-fade. But HELP_MENU is set by the fade's own completion callback, so by the time the branch can run the fade has normally finished. The attempt sits behind a state that arrives too late to be useful.

Even if that fallback did run, it would not be a proper close. It hides the panel visually but leaves the state at HELP_MENU or SETTINGS_MENU and never starts the hiding transition, so the option list would not get its input back from those lines. I do not want to make that path reachable as it stands. I want the normal hiding path to cope with a panel at any alpha, and then the fallback has no reason to exist.

The first decision is how Update recognises a panel that is opening. WaitingAction alone is not enough, because the hiding fades set it too, and the fades of the menu itself probably do as well. Reacting to back in every WaitingAction frame would let a second press restart a fade-out. So I keep a small private record, openingPanel, which names the panel fading in and is None otherwise. It is set just before the fade-in starts and cleared both when the fade-in ends and when hiding begins.

The alternative is to add new values to GameManager.States, one per opening panel. That enum belongs to another class, and other code probably compares against WaitingAction to decide whether the game may react. Splitting the state would make all of that code worth reviewing for the sake of something only this menu needs to know. Keeping the state at WaitingAction and the extra detail private leaves outside observers with the same state during a fade-in as today.

Another option is to set HELP_MENU or SETTINGS_MENU at the start of the fade instead of the end. That would make the old fallback reachable, but it would announce a panel as open before it is, and for the exit popup it would also let Update pass on a YES during the fade, with only waitingToFadePopup left to stop it. I only want the back input to work early. Confirming an exit on a half-drawn popup is exactly the sort of accident the delay protects against, so waitingToFadePopup stays true for the whole opening.

For the closing itself I reuse HideHelpPopup, HideSettings and HideExitPopup. They already set WaitingAction, fade to 0 and hand over to the matching completion callback, which probably deactivates the panel and restores the option list. What they lack is stopping the fade-in first. Two tweens pulling one alpha in opposite directions would fight, and the older one would still fire its callback and declare the panel open. FadeOutPanel therefore calls DOKill, without asking for completion, before it starts the new fade, so the fade-in's callback never runs.

Settings needs particular care because two groups fade together: optionsSettings and settingsCGroup. Killing only the one with the completion callback would leave optionsSettings climbing while the other sinks. Both go through FadeOutPanel, and both take their duration from settingsCGroup's alpha, so they still finish together even if the two groups happen to start from different values.

The duration is the other thing that changes. With a fixed length, a panel caught at a faint alpha would take as long to vanish as a fully visible one, which is the sluggishness I want to avoid. Multiplying the full time by the current alpha keeps the average fade rate constant. At alpha 1 the factor is 1, so an ordinary close keeps its present length. At alpha 0, when back is pressed before the first tween step, the duration is 0, and I expect DOTween to complete such a tween on its next update and still call back.

Take the help panel with timeToShowPauseScreen at its default of 0.5, and suppose Escape is pressed when helpCGroup.alpha is 0.4. Under the present lines nothing happens, the fade runs on to 1 and the state becomes HELP_MENU, still waiting for a second press. Under the new lines the fade-in is killed, a fade from 0.4 to 0 runs for 0.2 seconds, and EndedHidingHelpPopup fires. If the alpha is 1 and the state is HELP_MENU, both versions fade out over 0.5 seconds.

Timing within one frame also matters, since the tween engine and this Update can run in either order. If Update goes first, the press cancels the opening and the killed tween cannot complete later. If the tween completes first, the state is already HELP_MENU and openingPanel is None, so the press takes the ordinary branch and closes the panel there. Either way a single press closes it once. A second press during the fade-out finds openingPanel at None and does nothing, so the fade is not restarted.

The two panel branches and the new one all ask the same question about input, so I put it in IsBackPressed: Escape always, and button 5 when a controller is present. That is the same condition the help and settings branches use today. I leave the exit popup's own handling alone once it is open, because there back means answering NO through the confirmation class. While it is still opening, HideExitPopup can be called directly, as no answer is being given yet.

Outside this class, InputManagerUI calls Show and Hide on the pause screen, and neither signature changes. What I still have to check is whether it reacts to Escape while the state is WaitingAction. It probably does not, and since the state keeps that value throughout a cancelled opening, any check it makes on the state sees nothing new. The comments that describe WaitingAction as blocking all input do become false, so the header, the one in Update and the one in BeginShowingHelpPopup need to mention the exception.

A play-mode test should open each of the three panels, press back partway through, and pin that the panel ends at alpha 0, that its open state is never entered, and that the option list has its input again. For settings it should check optionsSettings as well. A further case should press back twice in quick succession, and another should reopen the panel after a cancel and close it normally. For the exit popup, a click on an answer during the fade-in should still have no effect.

@@ -3,7 +3,8 @@
  * records the prior state and fades the menu in, entering StartMenu when the fade ends. Update
  * then routes input to the option list or to whichever of the help, settings or exit-confirmation
  * panels is open. Panel transitions set WaitingAction while their tween runs, so Update ignores
- * input until the OnComplete callback sets the next state. Confirming exit fades the screen, and
+ * input until the OnComplete callback sets the next state; the one exception is the back input,
+ * which closes a panel that is still fading in. Confirming exit fades the screen, and
  * the OnFadeEnded event then starts an async load of the configured scene; Hide fades out and
  * restores the recorded state.
  */
@@ -88,6 +89,21 @@
     [SerializeField]
     private CanvasGroup optionsSettings;
 
+    /// <summary>
+    /// Panels that open from the option list.
+    /// </summary>
+    private enum Panels {
+        None,
+        Help,
+        Settings,
+        ExitPopup
+    }
+    /// <summary>
+    /// Panel that is still fading in, or None. Tells an opening panel, which the back input may
+    /// close, apart from the other fades that also run under WaitingAction.
+    /// </summary>
+    private Panels openingPanel = Panels.None;
+
     #region awake
     /// <summary>
     /// Runs the base Awake, which fills the option texts through the InitTexts override.
@@ -106,8 +122,9 @@
 
     #region update
     private void Update() {
-        // Only StartMenu reaches the option list; WaitingAction and any other state fall through
-        // every branch, so input is ignored.
+        // Only StartMenu reaches the option list. WaitingAction takes nothing but the back input,
+        // and only while a panel is fading in; any other state falls through every branch, so
+        // input is ignored.
         if (GameManager.instance.GetState() == GameManager.States.StartMenu) {
             VerifyInputs();
         } else if (GameManager.instance.GetState() == GameManager.States.CONFIRM_EXIT_POPUP) {
@@ -146,32 +163,55 @@
                 }
             }
         } else if (GameManager.instance.GetState() == GameManager.States.HELP_MENU) {
-            bool joystick = InputController.HasJoystick();
-            if (
-                (joystick && InputController.GetKeyDown(5)) ||
-                Input.GetKeyDown(KeyCode.Escape)) {
-                // A fully visible panel fades out normally; otherwise any running tween is stopped
-                // and the panel hidden at once.
-                if (helpCGroup.alpha == 1) {
-                    HideHelpPopup();
-                } else {
-                    helpCGroup.DOKill();
-                    helpCGroup.alpha = 0f;
-                }
+            // Set only once the panel has faded in, as is SETTINGS_MENU; a panel still on its way
+            // in is handled by the WaitingAction branch.
+            if (IsBackPressed()) {
+                HideHelpPopup();
             }
         } else if (GameManager.instance.GetState() == GameManager.States.SETTINGS_MENU) {
-            bool joystick = InputController.HasJoystick();
-            if (
-                (joystick && InputController.GetKeyDown(5)) ||
-                Input.GetKeyDown(KeyCode.Escape)) {
-                if (settingsCGroup.alpha == 1) {
-                    HideSettings();
-                } else {
-                    settingsCGroup.DOKill();
-                    settingsCGroup.alpha = 0f;
-                }
-            }
-        }
+            if (IsBackPressed()) {
+                HideSettings();
+            }
+        } else if (GameManager.instance.GetState() == GameManager.States.WaitingAction) {
+            if (openingPanel != Panels.None && IsBackPressed()) {
+                CancelOpeningPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame Escape is pressed, or button 5 when a controller is present.
+    /// </summary>
+    private bool IsBackPressed() {
+        return (InputController.HasJoystick() && InputController.GetKeyDown(5)) ||
+            Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    /// <summary>
+    /// Closes the panel that is still fading in through its usual hiding transition.
+    /// </summary>
+    private void CancelOpeningPanel() {
+        switch (openingPanel) {
+            case Panels.Help:
+                HideHelpPopup();
+                break;
+            case Panels.Settings:
+                HideSettings();
+                break;
+            case Panels.ExitPopup:
+                HideExitPopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades a panel out from its current alpha. A fade-in still running is killed first, so its
+    /// OnComplete callback never reports the panel as open. Callers scale the duration by the
+    /// alpha reached, so a barely visible panel goes away quickly.
+    /// </summary>
+    private Tweener FadeOutPanel(CanvasGroup panel, float duration) {
+        panel.DOKill();
+        return panel.DOFade(0f, duration);
     }
     #endregion update
 
@@ -221,20 +261,25 @@
     #region show/hide help
 
     private void BeginShowingHelpPopup() {
-        // Activated before fading so the tween is visible; WaitingAction blocks Update until
-        // EndedShowingHelpPopup sets HELP_MENU.
+        // Activated before fading so the tween is visible; WaitingAction limits Update to the back
+        // input until EndedShowingHelpPopup sets HELP_MENU.
         helpCGroup.gameObject.SetActive(true);
         GameManager.instance.SetState(GameManager.States.WaitingAction);
+        openingPanel = Panels.Help;
         helpCGroup.DOFade(1f, timeToShowPauseScreen).OnComplete(EndedShowingHelpPopup);
     }
 
     private void EndedShowingHelpPopup() {
+        openingPanel = Panels.None;
         GameManager.instance.SetState(GameManager.States.HELP_MENU);
     }
 
     private void HideHelpPopup() {
-        GameManager.instance.SetState(GameManager.States.WaitingAction);
-        helpCGroup.DOFade(0f, timeToShowPauseScreen).OnComplete(EndedHidingHelpPopup);
+        // Cleared here too, so a second back press during the fade-out is ignored.
+        openingPanel = Panels.None;
+        GameManager.instance.SetState(GameManager.States.WaitingAction);
+        FadeOutPanel(helpCGroup, timeToShowPauseScreen * helpCGroup.alpha)
+            .OnComplete(EndedHidingHelpPopup);
     }
 
     private void EndedHidingHelpPopup() {
@@ -254,17 +299,22 @@
         optionsSettings.gameObject.SetActive(true);
         settingsCGroup.gameObject.SetActive(true);
         GameManager.instance.SetState(GameManager.States.WaitingAction);
+        openingPanel = Panels.Settings;
         settingsCGroup.DOFade(1f, timeToShowPauseScreen).OnComplete(EndedShowingSettings);
     }
 
     private void EndedShowingSettings() {
+        openingPanel = Panels.None;
         GameManager.instance.SetState(GameManager.States.SETTINGS_MENU);
     }
 
     private void HideSettings() {
-        GameManager.instance.SetState(GameManager.States.WaitingAction);
-        optionsSettings.DOFade(0f, timeToShowPauseScreen);
-        settingsCGroup.DOFade(0f, timeToShowPauseScreen).OnComplete(EndedHidingSettings);
+        openingPanel = Panels.None;
+        GameManager.instance.SetState(GameManager.States.WaitingAction);
+        // One duration for both groups, so they finish fading together.
+        float fadeTime = timeToShowPauseScreen * settingsCGroup.alpha;
+        FadeOutPanel(optionsSettings, fadeTime);
+        FadeOutPanel(settingsCGroup, fadeTime).OnComplete(EndedHidingSettings);
     }
 
     private void EndedHidingSettings() {
@@ -283,19 +333,23 @@
 
         GameManager.instance.SetState(GameManager.States.WaitingAction);
         waitingToFadePopup = true;
+        openingPanel = Panels.ExitPopup;
         confirmPopupGroup.DOFade(1f, exitPopupSpeed).OnComplete(EndedShowingExitPopup);
     }
 
     private void EndedShowingExitPopup() {
+        openingPanel = Panels.None;
         waitingToFadePopup = false;
         GameManager.instance.SetState(GameManager.States.CONFIRM_EXIT_POPUP);
     }
 
     private void HideExitPopup() {
+        openingPanel = Panels.None;
         GameManager.instance.SetState(GameManager.States.WaitingAction);
         // Set before the fade so a second NO click during fade-out is ignored.
         waitingToFadePopup = true;
-        confirmPopupGroup.DOFade(0f, exitPopupSpeed).OnComplete(EndedHidingExitPopup);
+        FadeOutPanel(confirmPopupGroup, exitPopupSpeed * confirmPopupGroup.alpha)
+            .OnComplete(EndedHidingExitPopup);
     }
 
     private void EndedHidingExitPopup() {
